Every call to the shared temporary-directory helper in the launch options tests creates a fresh `t-…` folder under XDG_DATA_HOME, and nothing ever deletes it. Each run of the suite leaves more folders behind. The file-placeholder theory adds one file larger than the size limit per case, and other test classes use the same helper. Over repeated local runs the data directory fills with leftovers. The directories handed out during a run should be gone once the test process ends. Callers must keep getting a fresh, existing directory exactly as today.

The static `TempDir` helper combines XDG_DATA_HOME with "t-" and a dash-free Guid, creates that directory and returns its path. That is the whole of its logic. It never records what it made, and no test ever removes what it gets back. The helper is `internal` on purpose, because the runner, agility, dependency and launcher-update tests call it too. Whatever they create also stays on disk after the run.

In this class alone one run makes five directories. `ExpandValueFillsPlaceholdersAndFileContents` makes one and writes v.txt into it. `ExpandValueReportsBadFilePlaceholders` runs three times, and each case makes its own directory and writes a big.txt of `MaxFileBytes + 1` bytes. `ResolveEnvExpandsClearsAndSkips` makes one more. Today all five survive the process, so after ten runs there are fifty `t-…` folders, thirty of them holding an oversized file. After the fix none of them should remain once the test host exits.

The folders are never deleted simply because nothing tracks them. The Guid keeps names from colliding, which is why the leak goes unnoticed: no test fails, the directory only grows. It stays useful for the test environment to point XDG_DATA_HOME at a fixed location, but that makes the growth permanent rather than something a reboot clears.

The obvious alternative is to make the test class `IDisposable` and delete in `Dispose`. xUnit does call that after each test in this class. But `TempDir` is static and shared, and the other classes would each need their own cleanup. Deleting per test would also need per-instance bookkeeping, and that cannot work while the helper stays static and callers elsewhere go through the class name. Changing its signature would break those callers, so that route is out.

Moving the directories to `Path.GetTempPath()` is not an option either. The launcher code under test probably resolves its own paths relative to XDG_DATA_HOME, and the other test classes rely on getting a directory there. Changing the location would change what those callers get. The OS temp folder would also still accumulate leftovers.

So I keep the helper's signature, its location and the naming scheme. I only add a record of every directory it creates and one sweep at the end of the process. The record is a `ConcurrentBag<string>`, because the other classes run in parallel with this one and can call `TempDir` at the same moment. A plain list would need a lock for no gain. That brings in `System.Collections.Concurrent`, which the file does not import yet.

The sweep hangs off `AppDomain.CurrentDomain.ProcessExit`, registered in a static constructor. An explicit static constructor runs before the first access to any static member. That means the handler is registered before the first directory is handed out, whichever class happens to call `TempDir` first. ProcessExit fires after every test in every class has finished. That matters: a sweep at the end of this class could pull a directory out from under a runner test that is still using it.

The sweep drains the bag with `TryTake`, so each directory is handled once. It deletes recursively and checks `Directory.Exists` first, in case a test already removed its own directory. It swallows `IOException` and `UnauthorizedAccessException` for a single directory, so one stubborn folder does not keep the rest on disk. The dependency tests set `Environment.CurrentDirectory` to a `TempDir` directory. On Linux that folder can still be removed at exit. On Windows the delete probably fails while it is the working directory, and swallowing the error there is the right outcome. A throw from a ProcessExit handler would turn a passing run into a crash at shutdown, so these exceptions must not escape.

Nothing callers receive changes. `TempDir` still returns the same kind of path, `<XDG_DATA_HOME>/t-<32 hex digits>`, and the directory still exists when it returns. Recording happens after `Directory.CreateDirectory`, so a failed create still throws exactly as before and records nothing. The `!` on the environment variable and the comment about it stay, because a missing XDG_DATA_HOME is still a setup mistake.

Two comments need mending so they stay true. The file header says what `TempDir` does, and now it should also say the directories go away when the process exits. The comment inside `TempDir` should say the path is recorded for that sweep. I leave the header's remark about which class reuses the helper alone, because this change does not touch it.

Testing the cleanup directly from inside the suite would be a trap. A test that called the sweep would delete directories that parallel tests in other classes still hold, and make them fail at random. So the sweep stays private, and the existing tests keep exercising `TempDir` exactly as they do. What should hold afterwards is checkable from outside. After a full run, XDG_DATA_HOME contains no `t-…` folders, and no big.txt leftovers in particular. Meanwhile every test that reads v.txt, big.txt or a runner file written into its directory still finds it, because nothing is deleted before exit.

One more case to consider is a crashed or killed test host. ProcessExit does not fire then, and the directories from that run stay, exactly as all of them do today. That is no worse than the present behaviour, and a later normal run only cleans what it made itself. That is the right scope, since sweeping every `t-` folder could remove something another concurrent run on the same machine is using.

@@ -3,7 +3,10 @@
  * arguments and environment: parsing NAME=value text, checking names and values, composing
  * arguments, expanding placeholders and file contents, resolving variables and applying them to a
  * target. TempDir makes a unique directory under XDG_DATA_HOME, and RunnerServiceTests reuses it.
+ * Every directory TempDir makes is deleted when the test process exits, so runs leave no folders
+ * behind.
  */
+using System.Collections.Concurrent;
 using AmericasLauncher.Models;
 using AmericasLauncher.Services;
 using Xunit;
@@ -12,6 +15,14 @@
 
 public class LaunchOptionsServiceTests
 {
+    // Every directory TempDir has made, from any test class that calls it. They are removed
+    // together when the process exits, because tests in other classes may still be using theirs
+    // until then.
+    private static readonly ConcurrentBag<string> CreatedDirs = new();
+
+    static LaunchOptionsServiceTests()
+        => AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteCreatedDirs();
+
     [Fact]
     public void ParseEnvKeepsValidLinesInOrderAndReportsTheRest()
     {
@@ -122,9 +133,33 @@
     internal static string TempDir()
     {
         // The test environment must define XDG_DATA_HOME; the "N" Guid format gives a unique name
-        // without dashes.
+        // without dashes. The directory is recorded so that it is deleted when the process exits.
         var dir = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME")!, "t-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        CreatedDirs.Add(dir);
         return dir;
     }
+
+    /// <summary>
+    /// Removes every directory TempDir made, with everything in it. A directory that is already
+    /// gone, or that cannot be removed because something still holds it, is skipped so that one
+    /// failure does not keep the rest on disk and no exception escapes at process exit.
+    /// </summary>
+    private static void DeleteCreatedDirs()
+    {
+        while (CreatedDirs.TryTake(out var dir))
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
